When the bridge install on Linux is cancelled, or runs into its ten-minute limit, we stop waiting but leave the system's password prompt on the screen. Someone who types the password later still gets the package installed, after the app has already given up. Giving up should also take an unanswered prompt away. An install that is past the password must be left to finish undisturbed, and callers should keep getting what they get now: the cancellation exception, or Failed on the time limit.

The wait on pkexec uses a token linked to the caller's `ct`, with `CancelAfter` set to ten minutes. When that token fires, only the wait ends. On the time limit the filtered catch returns `BridgeInstallerResult.Failed`; on a caller's cancellation the filter does not match and the exception travels up. In neither case is anything done to the process itself. `WaitForExitAsync` is purely an observer, so pkexec stays alive with its prompt open, and accepting the password afterwards still starts apt-get.

Ending pkexec is the natural way to withdraw the prompt, since the prompt exists on its behalf. The question is what happens once the password has been accepted. From then on the same process runs apt-get as root, and stopping a package manager halfway can leave a package half configured. The ownership rules help here: an ordinary user may signal pkexec while it is still waiting for the password, but not once it has become a root process. So a plain `Kill` succeeds in exactly the phase where I want it to, and in the other phase it is refused with a `Win32Exception`, which I can swallow. I prefer that to guessing the phase from elapsed time. I also avoid killing the whole process tree, because pkexec alone is the target and nothing below it should be touched.

The one situation where that protection fails is an app that itself runs as root. The system would then allow the signal even in the middle of an install. Root is normally not asked for a password by pkexec, so there is no prompt to withdraw, and the helper can simply return early for that user.

In the waiting code I catch `OperationCanceledException` without the filter, close the prompt, and then separate the two causes: rethrow if `ct` is cancelled, otherwise return Failed. A bare `throw` keeps the same exception going to the caller. The alternative, a second catch next to the filtered one, would repeat the call for no gain. The process may also exit just as the token fires; `Kill` on a process that has ended does nothing, and an `InvalidOperationException` is swallowed as well, so the result does not depend on that race.

Take a user who cancels twenty seconds in, with the prompt unanswered. Today the exception reaches the caller and the prompt stays; afterwards the exception is the same, but pkexec is ended and the prompt should go with it. If nobody answers for ten minutes, the result is Failed both before and after, and again only the leftover prompt differs. If apt-get is still downloading at the ten-minute mark, the kill is refused, the result is Failed as today and the install carries on in the background. The method's summary has to state that last point, since Failed on the limit does not mean the install stopped.

A test would ideally put a long-sleeping stand-in in place of pkexec, run as an ordinary user, and pin down that cancelling throws `OperationCanceledException` and that the stand-in is gone shortly afterwards. The refusal after the password depends on real privileges, so it needs a manual check on a desktop: cancel during a download and confirm that the package still installs cleanly. The same session should confirm that the desktop's dialog really disappears when pkexec ends, which I expect but which is up to the authentication agent.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Installs the package through pkexec (the system asks for an administrator's password), then starts the agent.
     /// ForceDownload reinstalls a package already there. A refused or dismissed password, or a failed install, is
-    /// Failed; the install gets at most ten minutes, the password prompt included.
+    /// Failed; the install gets at most ten minutes, the password prompt included. Past that limit, or when
+    /// <paramref name="ct"/> is cancelled, a prompt still waiting for its password is closed. An install already past the
+    /// password is not interrupted: it runs on in the background, though nobody waits for it any more.
     /// </summary>
     public async Task<BridgeInstallerResult> InstallAsync(BridgeInstallRequest req, Action<BridgeInstallState>? report,
         CancellationToken ct)
@@ -35,7 +37,13 @@
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(TimeSpan.FromMinutes(10));
             try { await proc.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return BridgeInstallerResult.Failed; }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits any more: a password typed from here on must not start an install.
+                ClosePrompt(proc);
+                if (ct.IsCancellationRequested) throw;
+                return BridgeInstallerResult.Failed;
+            }
             // pkexec answers 126 when the password prompt is dismissed and 127 when it is refused; apt-get any other
             // non-zero code for a failed install.
             if (proc.ExitCode != 0) return BridgeInstallerResult.Failed;
@@ -43,6 +51,26 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { return BridgeInstallerResult.Failed; }
         report?.Invoke(new BridgeInstallState(BridgeInstallStep.Starting, null));
         return File.Exists(Agent) && Start() ? BridgeInstallerResult.Installed : BridgeInstallerResult.Failed;
+    }
+
+    /// <summary>
+    /// Closes a password prompt nobody has answered by ending pkexec. Once the password is accepted the process is
+    /// apt-get running as root, and the system refuses to let the user end it. That refusal is wanted: a package
+    /// manager stopped halfway can leave the package half configured.
+    /// </summary>
+    private static void ClosePrompt(Process proc)
+    {
+        // Root is not asked for a password, and would be allowed to end apt-get in the middle of its work.
+        if (Environment.UserName == "root") return;
+        try
+        {
+            // pkexec alone, never its process tree: nothing below it may be touched.
+            proc.Kill();
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // Past the password, or already gone: there is no prompt left to close.
+        }
     }
 
     /// <summary>Starts the agent minimized; true only means a process was created.</summary>
